The suggestion detail screen shows its images in a strip that scrolls sideways, but nothing says how many there are or which one is in view. If the first image fills the width, the others are easy to miss, and a guard can close the screen without seeing them all. While a suggestion has more than one image, the toolbar should show under its title which images are on screen and the total, as in "2 / 5", or "1-2 / 5" when several fit. It should follow the scrolling. With one image or none, the toolbar stays as it is now.

The screen gives its images to a RecyclerView with a horizontal LinearLayoutManager, sets the adapter and then turns to the toolbar, where it only enables the up button and sets the title. The layout manager is created inline and handed straight over, so the activity keeps nothing it could later ask about what is in view. Nothing listens to the scrolling either. A user who sees one image filling the width gets no hint from this code that more follow.

The toolbar is the natural place for the information. This method already sets the title through SupportActionBar, and that same object has a Subtitle, so I need no new view in the layout and no new string resource. Numbers with a slash read the same in any language, which also spares a translation. A separate label over the images would need a layout change that this need does not justify.

For the position I want the layout manager's own answer, so I keep it in a field, ImagesLayout, and ask it for the first and last completely visible items. Reporting only the first one would be wrong at the end of the strip: if two images fit side by side out of five, scrolling to the end leaves the fourth as the first visible, and the display would never reach five. A range avoids that, and it collapses to a single number when first and last are the same.

There are moments when no image is completely visible, either halfway through a drag between two full-width images or when an image is wider than the strip. Both queries then return NoPosition, and I fall back to the first and last partly visible items. During such a drag the text briefly reads as a range, which is true of what is on screen. If even that finds nothing, there is no position to state and the subtitle is cleared.

Take five images that each fill the width. Today the toolbar shows the title alone at every scroll position. With the new code the first layout gives first 0 and last 0, so the subtitle reads "1 / 5", and after scrolling to the second image both are 1 and it reads "2 / 5". If two images fit at once, the start gives 0 and 1, hence "1-2 / 5", and the far end gives 3 and 4, hence "4-5 / 5". With a single image the count check fails, the text stays null and the toolbar looks as it does today.

Updates come from a RecyclerView.OnScrollListener. RecyclerView also calls OnScrolled with zero distances when the visible range changes after a layout, and that covers the first appearance without a separate initial call. It should also cover images that change width once they load, as long as that changes which items are attached. If a late width change leaves the same items attached, the text may lag until the next scroll, which I accept for a hint like this.

That same behaviour carries a trap. A callback raised from inside a layout pass is a bad moment to alter the toolbar, because setting a subtitle requests another layout while one is running. The listener therefore posts the update to the view's queue instead of running it directly, so it always runs after the current pass. Scroll callbacks arrive very often, so ShowImagePosition compares the new text with the current subtitle and writes only when they differ; most events then cost two position queries and a short format. The listener takes a plain Action, so it needs to know nothing about the activity.

The total comes from Adapter.ItemCount, read on every update and not stored, so it stays right if the adapter's content changes. This assumes the adapter holds exactly one item per image, which is probably so given its purpose here but should be checked. The numbers are formatted with App.Instance.Culture, the app's own culture. The strip's direction, order and adapter are set exactly as before, and the up button and title lines are left alone.

A check on a device or in a UI test should pin down four things: no subtitle for zero or one image, "1 / 5" on opening with five full-width images, "5 / 5" after scrolling to the end, and a range that ends in the total when several narrow images fit at the far end. A suggestion whose images are wider than the strip is worth adding too, because it is the only case that rests entirely on the partly visible fallback. The comment at the top of the file describes what the screen shows, so it needs to mention the new subtitle as well.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one suggestion. It reads an int id from the starting intent, fetches
  * the matching suggestion from the app's data bag, and feeds its image list to a horizontal
  * RecyclerView through the detail adapter. The creation date and the status text are written into
- * the layout's labels, and the toolbar's up button closes the activity.
+ * the layout's labels, and the toolbar's up button closes the activity. With more than one image,
+ * the toolbar's subtitle tells which of them are on screen and how many there are.
  */
 using System;
 using Android.App;
@@ -19,6 +20,7 @@
     public class Activity : BaseActivity
     {
         Domain.Suggestion Suggestion;
+        LinearLayoutManager ImagesLayout;
         public Adapter Adapter { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -38,8 +40,12 @@
             var images = FindViewById<RecyclerView>(Resource.Id.visitImages);
             // Horizontal and not reversed, so images scroll sideways in the order the adapter
             // holds them.
-            images.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            ImagesLayout = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
+            images.SetLayoutManager(ImagesLayout);
             images.SetAdapter(Adapter);
+            // The listener is also called once the first layout has placed the images, so the
+            // position shows up before the user scrolls.
+            images.AddOnScrollListener(new ImageScrollListener(ShowImagePosition));
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Title = GetText(Resource.String.Detail);
@@ -65,6 +71,30 @@
             textDate.VerticalScrollBarEnabled = false;
         }
 
+        // Writes the images on screen and the total under the toolbar's title, counting from 1.
+        void ShowImagePosition()
+        {
+            int first = ImagesLayout.FindFirstCompletelyVisibleItemPosition();
+            int last = ImagesLayout.FindLastCompletelyVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+            {
+                // Between two images, or with an image wider than the strip, none is fully visible.
+                first = ImagesLayout.FindFirstVisibleItemPosition();
+                last = ImagesLayout.FindLastVisibleItemPosition();
+            }
+
+            string position = null;
+            if (Adapter.ItemCount > 1 && first != RecyclerView.NoPosition)
+            {
+                var format = first == last ? "{0} / {2}" : "{0}-{1} / {2}";
+                position = string.Format(App.Instance.Culture, format, first + 1, last + 1, Adapter.ItemCount);
+            }
+
+            // Scrolling calls this very often, so the toolbar is only touched when the text changes.
+            if (SupportActionBar.Subtitle != position)
+                SupportActionBar.Subtitle = position;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Android.Resource.Id.Home is the id the up arrow raises; finishing returns to the
@@ -76,5 +106,23 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        class ImageScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly Action Scrolled;
+
+            public ImageScrollListener(Action scrolled)
+            {
+                Scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // This can be raised during a layout pass, when other views should not be changed,
+                // so the action waits in the view's queue until the pass is over.
+                recyclerView.Post(Scrolled);
+            }
+        }
     }
 }
